The graph's selection can point at nodes that are no longer in the graph. Deleting or extracting a selected node directly leaves it as the primary selection or in the secondary list. Clearing the graph leaves the removed nodes flagged as selected. Deleting the selection does nothing when only secondary nodes are selected. Deleting the primary selection fails outright when nothing is selected.

The selection should only ever name nodes that belong to the graph. Every way a node leaves the graph should also take it out of the selection. When the primary node leaves, the first secondary node should take its place, as it already does for delete_primary_selection. Nodes that are not in the graph should not be selectable. A node added to the graph should start unselected. Callers also need a way to read the whole selection and to clear it in one step.

The selection model lives in two fields, primary_selection_ and secondary_selections_, plus a pair of flags stored on each node. The header says callers should go through the graph's methods so the two stay in step. The graph itself breaks that promise in several places. delete_node only calls nodes_.Remove(node) and then unlinks the wiring. It never looks at the selection. extract_node does even less. So if a caller deletes the primary node through delete_node, primary_selection_ keeps pointing at a node that node_at can no longer reach.

Take a graph holding A, B and C, with A primary and B toggled as secondary. Today delete_node(A) leaves nodes_ as [B, C], primary_selection_ still A with its primary flag on, and B still secondary. After the change the same call leaves primary_selection_ as B, with B's primary flag on and its secondary flag off. The secondary list is empty and A's flags are cleared. That is exactly the promotion delete_primary_selection already performs by hand.

That promotion code is the real cause of the awkwardness. It sits in delete_primary_selection after the call to delete_node, so only that one entry point knows how to repair the selection. The fix I want is one private routine that takes a leaving node out of the selection. If the node was primary it clears the node's primary flag and promotes the first secondary. If it was secondary it removes it from the list and clears that flag. If it was neither it does nothing. delete_node and extract_node both call it before touching nodes_.

delete_primary_selection then shrinks to a null check and a call to delete_node, which now does the promotion itself. The promotion sets the new primary's flag to true before clearing its secondary flag, the same order the old code used. One difference is visible. The deleted node's primary flag is now cleared, where before it stayed on.

The null check matters on its own. Today, with no primary, delete_primary_selection passes null into delete_node, which calls node.input_count() and throws. Returning early is the obvious behaviour for a command that has nothing to act on.

delete_selected_nodes has a worse problem once delete_node starts editing the selection. It runs foreach over secondary_selections_ and calls delete_node inside the loop. If delete_node removed entries from that list, the enumeration would throw on the next step.

There are two ways out. One is to keep a special path through delete_node that skips the selection. The other is to take a snapshot of the selection, clear it, and then delete each node in the snapshot. I prefer the snapshot. Once the selection is empty, remove_from_selection finds nothing to do for any of these nodes, so nothing is promoted midway. Every deleted node also ends with both flags off, which the old code never did.

The snapshot also removes the documented oddity that the method does nothing unless there is a primary. toggle_secondary_selection happily builds a secondary list while primary_selection_ is null. With B and C toggled and no primary, the old method returns at once and deletes nothing. The new one deletes B and C.

The snapshot needs a way to read the whole selection, so I want a small set of queries. One returns a fresh list with the primary first, when there is one, followed by the secondaries in insertion order. Alongside it go a secondary count, indexed access mirroring node_at (with the same ArgumentOutOfRangeException behaviour from the list indexer), and a membership test. Right now first_secondary_selection is the only window into the list, which is not enough for an editor that wants to draw or act on a multi-selection.

A single clear for everything is also missing. set_primary_selection(null) is not one. When the primary is already null it returns early and leaves any secondaries in place. The new clear turns off the primary flag, nulls the field and then reuses clear_secondary_selections.

delete_all_nodes gets the same treatment. Today it nulls the fields and clears the list but, as its own comment admits, leaves the flags on the removed nodes. That comment becomes false, so it needs rewording. The method now calls the clear before dropping the nodes, so no orphaned node still reports itself as selected. I also drop the two stray trailing spaces on that line while it is being rewritten.

The other half of the invariant is what may enter the selection. set_primary_selection and toggle_secondary_selection accept any node today. So a node that was never added, or that was already extracted, can become selected and then will never be cleaned up by the removal paths.

I make both methods ignore nodes that are not in nodes_. set_primary_selection(null) must still work as a deselect, so the membership check only applies to non-null nodes. In toggle_secondary_selection a null node with a non-null primary used to throw on node.is_secondary_selected(). It now fails the Contains check and returns. The Contains scan is linear, but these are user-driven calls on an in-memory mock graph, and the node list is already scanned linearly in get_nodes_of_type and dirty().

add_node is the entry path for nodes built elsewhere, for instance one extracted from another graph, and it may arrive with its flags set. duplicate_node already forces both flags off for the same reason. So add_node clears both flags before appending, and a joining node cannot claim to be selected while sitting in neither list. create_node builds a fresh node and needs nothing. ProjectMock's use of the graph, constructing it and calling reset_dirty, is untouched by any of this, and dirty-flag handling stays the same everywhere.

Tests should pin down several cases. Deleting the primary via delete_node promotes the first secondary and clears the deleted node's flags. extract_node does the same promotion but keeps connections. Deleting a secondary removes only it. delete_selected_nodes with secondaries only removes them all and leaves the selection empty. delete_primary_selection with nothing selected leaves the graph and its dirty flag untouched. Selecting or toggling a node outside the graph changes nothing. After delete_all_nodes the former selection's nodes report both flags off.

@@ -2,10 +2,12 @@
  * Keeps an in-memory graph of NodeMock objects, with a selection model and a dirty flag. One node
  * can be the primary selection and any number of others can be secondary selections. The graph
  * keeps each node's own selected flags in step with its selection fields, so selection changes
- * should go through these methods rather than the node setters. Deleting a node also unlinks it
- * from the nodes wired to its inputs and outputs, while extract_node only drops it from the list.
- * Structural changes set the graph's dirty flag, and dirty() also reports true when any node is
- * dirty.
+ * should go through these methods rather than the node setters, and only nodes that belong to the
+ * graph can be selected. Deleting a node also unlinks it from the nodes wired to its inputs and
+ * outputs, while extract_node leaves its wiring alone. Every way a node leaves the graph also takes
+ * it out of the selection and clears its flags; when that node was the primary selection, the first
+ * secondary selection is promoted in its place. Structural changes set the graph's dirty flag, and
+ * dirty() also reports true when any node is dirty.
  */
 using System.Collections.Generic;
 
@@ -21,8 +23,10 @@
         /// </summary>
         List<NodeMock> nodes_ = new List<NodeMock>();
         /// <summary>
-        /// Null when nothing is selected. set_primary_selection clears the secondary list whenever
-        /// the primary changes, and toggle_secondary_selection ignores the primary node.
+        /// Null when no node is the primary selection; secondary selections can still exist then.
+        /// set_primary_selection clears the secondary list whenever the primary changes, and
+        /// toggle_secondary_selection ignores the primary node. Both only ever hold nodes that are
+        /// in nodes_.
         /// </summary>
         NodeMock primary_selection_ = null;
         List<NodeMock> secondary_selections_ = new List<NodeMock>();
@@ -71,14 +75,49 @@
                 
            return secondary_selections_[0];
         }
-        /// <summary>
-        /// Returning early on the same node keeps the existing secondary selections. Any other
-        /// call, including one with null, moves the primary flag and then clears every secondary
-        /// selection.
+        internal uint secondary_selection_count()
+        {
+            return (uint)secondary_selections_.Count;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when index is not below secondary_selection_count().
+        /// </summary>
+        internal NodeMock secondary_selection_at(uint index)
+        {
+            return secondary_selections_[(int)index];
+        }
+        /// <summary>
+        /// True when the node is the primary selection or one of the secondary selections.
+        /// </summary>
+        internal bool is_selected(NodeMock node)
+        {
+            if (node == null)
+                return false;
+            return primary_selection_ == node || secondary_selections_.Contains(node);
+        }
+        /// <summary>
+        /// Returns a new list holding the primary selection first, when there is one, followed by
+        /// the secondary selections in the order they were added. Changing the list does not change
+        /// the selection.
+        /// </summary>
+        internal List<NodeMock> selected_nodes()
+        {
+            List<NodeMock> list = new List<NodeMock>();
+            if (primary_selection_ != null)
+                list.Add(primary_selection_);
+            list.AddRange(secondary_selections_);
+            return list;
+        }
+        /// <summary>
+        /// Returning early on the same node keeps the existing secondary selections, and a node
+        /// that is not in the graph is ignored. Any other call, including one with null, moves the
+        /// primary flag and then clears every secondary selection.
         /// </summary>
         internal void set_primary_selection(NodeMock node)
         {
             if (primary_selection_ == node)
+                return;
+            if (node != null && nodes_.Contains(node) == false)
                 return;
 
             if (primary_selection_ != null)
@@ -90,11 +129,14 @@
         }
         /// <summary>
         /// Adds the node when its flag is off and removes it otherwise. The node flag and the list
-        /// change together so they stay in agreement.
+        /// change together so they stay in agreement. The primary node and nodes that are not in
+        /// the graph are ignored.
         /// </summary>
         internal void toggle_secondary_selection(NodeMock node)
         {
             if (primary_selection_ == node)
+                return;
+            if (nodes_.Contains(node) == false)
                 return;
             if (node.is_secondary_selected() == false)
             {
@@ -115,16 +157,54 @@
                 node.set_secondary_selected(false);
             secondary_selections_.Clear();
         }
-
-        /// <summary>
-        /// Only drops the graph's references; the selection flags stored on the removed nodes are
-        /// left as they were.
+        /// <summary>
+        /// Clears the primary and every secondary selection, along with their flags.
+        /// </summary>
+        internal void clear_selection()
+        {
+            if (primary_selection_ != null)
+                primary_selection_.set_primary_selected(false);
+            primary_selection_ = null;
+            clear_secondary_selections();
+        }
+        /// <summary>
+        /// Takes a node that is leaving the graph out of the selection and clears its flags. When
+        /// it was the primary selection, the first secondary selection, if there is one, is
+        /// promoted: it leaves the list and its flags swap from secondary to primary.
+        /// </summary>
+        void remove_from_selection(NodeMock node)
+        {
+            if (node == null)
+                return;
+
+            if (primary_selection_ == node)
+            {
+                node.set_primary_selected(false);
+                primary_selection_ = null;
+                if (secondary_selections_.Count > 0)
+                {
+                    // Select the first secondary selection as primary instead.
+                    NodeMock promoted = secondary_selections_[0];
+                    secondary_selections_.Remove(promoted);
+                    promoted.set_primary_selected(true);
+                    promoted.set_secondary_selected(false);
+                    primary_selection_ = promoted;
+                }
+            }
+            else if (secondary_selections_.Remove(node))
+            {
+                node.set_secondary_selected(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection flags of the selected nodes before dropping every node, so no
+        /// removed node still reports itself as selected.
         /// </summary>
         internal void delete_all_nodes()
         {
-            nodes_.Clear();  
-            primary_selection_ = null;
-            secondary_selections_.Clear();
+            clear_selection();
+            nodes_.Clear();
             dirty_ = true;
         }
 
@@ -132,11 +212,12 @@
         /// Removes the node from the list, then walks both directions of its wiring. For each input
         /// it finds the node feeding it and asks that node to drop its links to this one. For each
         /// output slot it tries every connection index up to max_output_connections, so 2 outputs
-        /// with 4 connections make 8 lookups, and empty slots are skipped.
+        /// with 4 connections make 8 lookups, and empty slots are skipped. The node also leaves the
+        /// selection first, so deleting the primary selection promotes the first secondary one.
         /// </summary>
         internal void delete_node(NodeMock node)
         {
-
+            remove_from_selection(node);
             nodes_.Remove(node);
 
             uint input_count = node.input_count();
@@ -167,52 +248,41 @@
             dirty_ = true; 
         }
         /// <summary>
-        /// After the delete, the first secondary selection, if there is one, is promoted: it leaves
-        /// the list and its flags swap from secondary to primary.
+        /// Does nothing when there is no primary selection. Otherwise delete_node removes the
+        /// primary, and the first secondary selection, if there is one, is promoted in its place.
         /// </summary>
         internal void delete_primary_selection()
         {
+            if (primary_selection_ == null)
+                return;
+
             delete_node(primary_selection_);
-
-            if (secondary_selections_.Count > 0)
-            {
-                // Select the first secondary seleciton as primary instead.
-                NodeMock node = secondary_selections_[0];
-                secondary_selections_.Remove(node);
-                node.set_primary_selected(true);
-                node.set_secondary_selected(false);
-                primary_selection_ = node;                                
-            }
-            else
-            {
-                primary_selection_ = null;
-            }
             dirty_ = true; 
         }
         /// <summary>
-        /// Does nothing unless there is a primary selection, even when secondary nodes are
-        /// selected.
+        /// Deletes the primary selection and every secondary selection, even when only secondary
+        /// nodes are selected. The selection is emptied before the deletes, so nothing is promoted
+        /// and no deleted node keeps its flags.
         /// </summary>
         internal void delete_selected_nodes()
         {
-            if (primary_selection_ == null)
-                return;
-
-            delete_node(primary_selection_);
-            primary_selection_ = null;
-
-            foreach (NodeMock node in secondary_selections_)            
+            List<NodeMock> selected = selected_nodes();
+            if (selected.Count == 0)
+                return;
+
+            clear_selection();
+            foreach (NodeMock node in selected)
                 delete_node(node);
-            secondary_selections_.Clear();
             dirty_ = true; 
         }
 
         /// <summary>
-        /// Unlike delete_node, this leaves the node's connections in place and only removes it from
-        /// the list.
+        /// Unlike delete_node, this leaves the node's connections in place. The node leaves the list
+        /// and the selection, with the same promotion of the first secondary selection.
         /// </summary>
         internal void extract_node(NodeMock node)
         {
+            remove_from_selection(node);
             nodes_.Remove(node);
             dirty_ = true; 
         }
@@ -224,8 +294,13 @@
             dirty_ = true;    
             return node;
         }
+        /// <summary>
+        /// The node joins unselected, like a duplicate, since it is in neither selection list yet.
+        /// </summary>
         internal void add_node(NodeMock node)
-        {            
+        {
+            node.set_primary_selected(false);
+            node.set_secondary_selected(false);
             nodes_.Add(node);
             dirty_ = true;    
         }
